The countdown window keeps counting no matter what the user does with it. Someone who moves the pointer onto it to read it, or is halfway through dragging it somewhere else, can have it vanish under their hand. Callers should be able to allow the countdown to stand still while the pointer rests on the window or it is being dragged, up to a total number of seconds they choose, so a forgotten pointer cannot keep it open forever. The number should look dimmed while it is held. Callers that ask for nothing keep today's behaviour.

Timer_Tick does one thing on every tick: it lowers leftNumber, writes the new number followed by 秒, and closes the window once the value is zero or below. Nothing in it asks whether the user is busy with the window at that moment. A reminder that somebody has just reached for therefore disappears on the same schedule as one that nobody has noticed.

Dragging is the sharper case. Window_MouseDown calls DragMove, which blocks until the button is released, but the move loop behind it still pumps messages, so the DispatcherTimer goes on ticking meanwhile. If the last tick lands during the drag, Close runs while the user still has the window by the mouse. The code after DragMove then probably saves whatever position the window had reached, which is not a place the user chose.

I want this to be opt-in. The caller in Controler sets the two location keys, TotalNumber and Logo on each new window and nothing more, and it probably counts on the window lasting about that many seconds. A single integer property, MaxHoldSeconds, with its natural default of 0 leaves that caller exactly where it is. A value above zero both switches the behaviour on and says how far it may go, so I don't need a separate boolean that could contradict the limit.

The limit matters because IsMouseOver says only where the pointer is, not that anyone is paying attention. This window can open right under a pointer that nobody is moving, and without a bound it would stay there until someone nudged the mouse. I make the limit a total over the life of the window rather than a limit per visit, so repeated passes of the pointer can't extend it endlessly. The longest life is then easy to state: TotalNumber ticks plus MaxHoldSeconds ticks, for a positive TotalNumber.

The obvious alternative is to stop the timer when the pointer enters and start it again when it leaves. That makes the limit awkward, since something else would have to measure the time spent waiting, and every restart begins a fresh second that isn't charged to anything. Keeping the timer running and deciding on each tick where that second goes is simpler: it goes either to heldNumber or to leftNumber, never to both. The price is granularity. A pointer that leaves just before a tick gets no grace, and the number drops on that tick.

The condition lives in one small method, IsOnHold, which is true when heldNumber is still below MaxHoldSeconds and either isDragging or IsMouseOver is true. A negative setting fails the first comparison straight away, so it acts like zero without any special treatment. I keep an explicit drag flag because IsMouseOver alone isn't dependable while the system runs its move loop and owns the mouse. The flag is cleared in a finally block, so a DragMove that throws into the existing outer catch can't leave the countdown held by a drag that is already over.

Take TotalNumber 3 with the pointer on the window the whole time. Under the present lines the ticks show 2, 1 and 0, and the third one closes the window. With MaxHoldSeconds at 2, the first two ticks raise heldNumber to 1 and then 2 while the text stays at 3. The third tick finds 2 < 2 false, so the countdown goes 2, 1, 0 and the window closes on the fifth tick. With MaxHoldSeconds left at 0, the comparison 0 < 0 is false at once and the third tick closes it as before.

For a shorter visit, take TotalNumber 3 and MaxHoldSeconds 10, with the pointer arriving after the second tick, when the text shows 1, and leaving after the sixth. Today the third tick closes the window with the pointer on it. With the hold, ticks three to six go to heldNumber, which ends at 4, the text stays at 1, and the seventh tick takes it to 0 and closes the window.

A number that simply stops could look like a hung program, so the hold should be visible. Adding a word to the text risks not fitting in a small window, so I lower the opacity of tbNumber to 0.5 while it is held and set it to 1 otherwise. To make this respond to the pointer at once instead of at the next tick, I override OnMouseEnter and OnMouseLeave and call the base methods first. The drag start and end refresh it too, and so does a held tick, because that tick may be the one that uses up the allowance. When MaxHoldSeconds is zero or less the refresh returns without touching the opacity, so an untouched caller sees no difference in drawing either.

The comment in Window_Loaded about a TotalNumber of 0 or less needs a correction. It says the window closes on the first tick, and with a hold in force that becomes the first tick that isn't held. The arithmetic it gives is still right, since the first counted tick takes 0 to -1 and closes. I also set heldNumber back to 0 next to the place where leftNumber is taken from TotalNumber, so both counters start from the same point.

Saving the position keeps its conditions and its order: it still happens after DragMove has returned, and only when both location keys are filled in. With an allowance that covers the drag, the window is also still open at that point, so the stored coordinates are the ones where the user let go. If the allowance runs out in the middle of a drag, the window can still close mid-drag as it does now, and I accept that as the meaning of a limit.

A test should pin down the tick arithmetic: no hold at 0 or at a negative value, exactly MaxHoldSeconds held ticks with the pointer resting on the window, and an allowance shared by two separate visits rather than renewed. It should also check that the opacity is back at 1 as soon as the allowance is spent, even with the pointer still there. The drag needs a try by hand, because it depends on the system's move loop; I would look in particular at whether the dimming is right when the button is released and the pointer then stays still.

@@ -4,7 +4,9 @@
  * key names, TotalNumber and Logo before the window loads, because Window_Loaded reads them once
  * to place the window, load the image and start a one-second DispatcherTimer. Timer_Tick counts
  * down and closes the window, Window_Closed stops the timer, and Window_MouseDown writes the new
- * position back under the same two keys.
+ * position back under the same two keys. With MaxHoldSeconds above zero, Timer_Tick leaves the
+ * counter alone while the pointer is over the window or the user drags it, until that many
+ * seconds in total have been spent on hold.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,18 @@
         /// </summary>
         public string Logo { get; set; }
 
+        /// <summary>
+        /// 鼠标停留在窗口上或拖动窗口时，倒计时最多暂停的总秒数，默认0表示不暂停
+        /// The limit covers all holds of one window together, so a pointer left lying on the
+        /// window cannot keep it open forever.
+        /// </summary>
+        public int MaxHoldSeconds { get; set; }
+
         private DispatcherTimer timer;
         private int leftNumber;
+        // Ticks already spent on hold; counts up to MaxHoldSeconds.
+        private int heldNumber;
+        private bool isDragging;
 
         public CountDownWindow()
         {
@@ -80,8 +92,10 @@
             {
             }
             // With TotalNumber 0 or less, that value is shown first and the window closes on the
-            // first tick one second later, since 0 - 1 = -1 <= 0.
+            // first tick that is not on hold (one second later without a hold), since
+            // 0 - 1 = -1 <= 0.
             leftNumber = TotalNumber;
+            heldNumber = 0;
             tbNumber.Text = leftNumber + "秒";
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
@@ -91,12 +105,53 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (IsOnHold())
+            {
+                // This second is charged to the hold, not to the countdown. It may have been the
+                // last one allowed, so the display is refreshed as well.
+                heldNumber++;
+                UpdateHoldDisplay();
+                return;
+            }
             leftNumber--;
             tbNumber.Text = leftNumber + "秒";
             if (leftNumber <= 0)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 当前是否暂停倒计时
+        /// </summary>
+        private bool IsOnHold()
+        {
+            return heldNumber < MaxHoldSeconds && (isDragging || IsMouseOver);
+        }
+
+        /// <summary>
+        /// 暂停时秒数变淡，恢复后还原
+        /// </summary>
+        private void UpdateHoldDisplay()
+        {
+            // Without the option the number is never dimmed, so its look is left alone.
+            if (MaxHoldSeconds <= 0)
+            {
+                return;
+            }
+            tbNumber.Opacity = IsOnHold() ? 0.5 : 1;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoldDisplay();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoldDisplay();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -113,7 +168,19 @@
                 {
                     // DragMove returns only after the button is released, so Top and Left read
                     // afterwards are the final position; they are truncated to int before saving.
-                    this.DragMove();
+                    // The timer keeps ticking during the drag, and IsMouseOver is not reliable
+                    // while the system moves the window, hence the separate flag.
+                    isDragging = true;
+                    UpdateHoldDisplay();
+                    try
+                    {
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        isDragging = false;
+                        UpdateHoldDisplay();
+                    }
                     if (!string.IsNullOrEmpty(LocationTopConfigKey) && !string.IsNullOrEmpty(LocationLeftConfigKey))
                     {
                         FunctionConfigHelper.SetValue(LocationTopConfigKey, ((int)Top).ToString());
